When several tabs of a rule opt into joining their dimensions, the first of those tabs decides where the joined dimensions sit. It gets that role even if it produced no measurements. In that case the measurements of the remaining joining tabs are all marked as entries to merge into a priority entry that does not exist, so their dimensions risk being lost or left unjoined. The leading role should go to the first joining tab that actually has measurements. Rules whose first joining tab has measurements must be tagged exactly as today, and tabs that did not opt in must stay untouched.

The tagging step runs when more than one tab of the rule has JoinDimensionsBetweenMeasureDetailsTabs set. It takes the view type of the first such tab as the priority, collects the measurements whose ElementPositionInView equals it, and collects the measurements of the other joining view types separately. The first group is the one the others are merged into. The second group gets the priority string "5", which the comment beside it describes as marking an entry to be merged into the priority one and removed.

The weakness is that the priority is chosen from the rule's configuration alone. Nothing checks that the chosen tab contributed any measurement to the list. A tab can easily be configured and still find nothing to measure in a given model. When that happens to the first joining tab, priorityTabDimensions is empty, yet the filter for the other tabs still fills up. Every joining measurement then says it should be merged into something, and there is no such thing in the list. What the joiners do with that is for them to decide, but dropping or failing to join those entries is the probable result.

Take a rule with a joining Horizontal tab, a tab that does not join, and a joining Section tab, where only Section produces a measurement. Under the present lines the priority is Horizontal, no entry matches it, and the Section measurement is tagged "5". Under the new lines Horizontal is skipped because no measurement has that view type, Section becomes the priority, and its measurement is tagged "0". If both Horizontal and Section have measurements, Horizontal gets "0" and Section gets "5" before and after, so the ordinary case does not move.

I collect the joining view types that have at least one measurement, in the order the tabs are defined, and take the first as the priority. Keeping the definition order matters, because the position of a tab in the rule is how the user expresses which one leads. Picking the tab with the most measurements, or the first measurement in the list, would also give a non-empty priority group, but it would change the outcome for rules that work properly now.

Another option is to leave the entries untagged when the first joining tab is empty. That avoids the orphaned "5" entries, but with three joining tabs, two of them holding measurements, those two would no longer be joined at all. Moving the priority to the next tab with measurements keeps the joining the user asked for. It also treats a lone remaining tab just as a lone first tab is treated today: its measurements carry "0" and nothing is merged into them.

The case where no joining tab has measurements needs its own handling. ElementViewType is a plain value here, so a FirstOrDefault over an empty sequence could hand back a default that looks like a real view type and tag entries belonging to a tab that never opted in. I therefore return the list as it came when the collection is empty. That matches the present result, since neither group would contain anything.

The filter for the lower-priority entries can reuse the same collection. Any measurement it examines whose view type belongs to a joining tab is itself proof that the view type has measurements, so the filter selects the same joining entries as before, apart from the priority group. The opt-in condition then lives in one place for both the priority and the rest. The condition on the number of joining tabs stays as it is, counting configured tabs and not tabs with results.

A test should pin the Section-only example and expect "0", and a three-joining-tab rule with an empty first tab should give "0" to the second and "5" to the third. A list holding only measurements of the non-joining tab should come back untagged. One limit remains: the choice is made for the whole rule, so a priority tab that has measurements on one level but none on another still leads on both. Whether that matters depends on how the joiners group levels, which still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tags each tab's measurements of one rule with the rule id and a priority, so the tab joiners
-    /// can later merge them.
+    /// can later merge them. The priority tab is the first joining tab, in the order of the rule,
+    /// that has measurements.
     /// </summary>
     public class RuleInterTabJoinDimensionLines
     {
@@ -36,14 +37,23 @@
                 if (_rule.MeasureDetails.Count(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs) > 1)
                 {
 
-                    //first element wins for setting the dim location on all others tabs
-                    ElementViewType priorityTabToDefinePositionsOfDim = _rule.MeasureDetails.FirstOrDefault(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs).ViewType;
+                    // A joining tab without measurements cannot lead: the other tabs would have
+                    // nothing to be merged into.
+                    List<ElementViewType> measuredJoiningViewTypes = GetMeasuredJoiningViewTypes(singleRuleAllTabsMeasurements);
+                    if (measuredJoiningViewTypes.Count == 0)
+                    {
+                        // No joining tab produced a measurement, so there is nothing to tag.
+                        return singleRuleAllTabsMeasurements;
+                    }
+
+                    //first joining tab with measurements wins for setting the dim location on all others tabs
+                    ElementViewType priorityTabToDefinePositionsOfDim = measuredJoiningViewTypes[0];
                     //assign different condition name for next filters
                     List<MeasurementInfo> priorityTabDimensions = singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView == priorityTabToDefinePositionsOfDim);
                     // Every opting tab whose view type differs from the priority tab gets the lower
                     // priority; tabs that did not opt into joining are left untouched.
                     List<MeasurementInfo> allOtherTabDimensions = singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView != priorityTabToDefinePositionsOfDim
-                        && _rule.MeasureDetails.Any(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs && tab.ViewType == x.ElementPositionInView));
+                        && measuredJoiningViewTypes.Any(viewType => viewType == x.ElementPositionInView));
                     //assign all side tab dims to rule 
                     priorityTabDimensions.ForEach(m =>
                     {
@@ -54,7 +64,8 @@
                     allOtherTabDimensions.ForEach(m =>
                     {
                         // Any value other than "0" marks an entry to be merged into the priority
-                        // one and removed.
+                        // one and removed. The priority tab has measurements here, so the rule
+                        // always has a "0" entry as well.
                         m.JoinBetweenSameRuleTabsInfo = new Model.DTOs.JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "5");
                     });
                 }
@@ -83,6 +94,19 @@
 
 
 
+
+        /// <summary>
+        /// View types of the tabs that opt into joining and have at least one measurement, in the
+        /// order in which the rule defines the tabs.
+        /// </summary>
+        private List<ElementViewType> GetMeasuredJoiningViewTypes(List<MeasurementInfo> singleRuleAllTabsMeasurements)
+        {
+            return _rule.MeasureDetails
+                .Where(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs)
+                .Select(tab => tab.ViewType)
+                .Where(viewType => singleRuleAllTabsMeasurements.Any(x => x.ElementPositionInView == viewType))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds the join strategy for one dimension direction: side-based joining when the side
